Dragging a food icon toward the mouth gives no hint of whether letting go will feed it. The drop only counts within a fixed distance of the target, and that distance is buried as a literal in the release check, so players release a little short, watch the icon slide back and try again. While the icon is within feeding range during a drag, it should visibly grow, and it should return to normal size when it leaves range or is released. The feeding distance should also be adjustable per scene, with today's value of 60 as the default.

Today the icon follows the pointer in OnBeginDrag and OnDrag through setPositionFromPointer, and nothing else about it changes during the drag. Only at release does OnEndDrag compare the distance between Target and the icon against a literal 60. Inside that range the item is fed, unless it repeats LastFood. Outside it, mShouldReturn stays true and Update slides the icon home. So the player learns whether a drop counts only after letting go.

The cause is that the feeding range lives in one expression inside OnEndDrag, and no other code knows about it. To show feedback during the drag, the same test has to run on every drag step, so the first move is to take that test out of OnEndDrag. I add a public DropRadius field that defaults to 60 and a small isOverTarget helper that compares the distance to Target against it. The release check and the hover check then call the same helper and cannot disagree. A literal 60 copied into a second place could drift later.

For the feedback itself I scale the icon. The component already requires an Image, and I could tint its colour instead, but scaling works with any sprite and does not fight the icon art. It is also the usual "this will be accepted" cue. I add a public HoverScale that defaults to 1.2, and I record the icon's resting localScale in Awake, next to mStartPosition, so every restore goes back to whatever scale the icon was built with. An updateHover helper sets localScale to the resting scale times HoverScale when isOverTarget is true, and to the resting scale otherwise. OnBeginDrag and OnDrag call it right after setPositionFromPointer, so the size matches the position the pointer just set.

At release the scale has to go back to normal on every path. On a miss or a refused repeat the icon slides back through Update, and it should not slide home enlarged. OnEndDrag therefore restores mStartScale right after it sets mShouldReturn, before the target check. The check itself reads only positions, so resetting the scale first changes none of its results. I also restore the scale in ResetPosition. Serve and Reset both go through it, and a Serve that arrives while an icon is still enlarged then starts at normal size.

Two examples. Release with the icon 59 units from Target. Under the present lines the icon looks the same the whole way and the item is fed. Under the new lines it is drawn at 1.2 times its resting scale from the moment it comes within 60 units, it is restored at release, and it is fed exactly as before. Release at 61 units. Both versions slide the icon back, but now the icon stays at normal size as it approaches, which tells the player to move a little closer. A distance of exactly 60 still counts, because the comparison stays <= DropRadius.

The edge cases are simple. A HoverScale of 1 turns the cue off completely and leaves today's behaviour. A DropRadius of 0 would make feeding almost impossible, but that is a designer's choice, and I do not clamp it. Target is dereferenced on every drag step now, not only at release. It is assigned where the icon is built in the main scene, so it is probably always set by the time a drag can start, and I add no guard.

Callers see no difference. Serve keeps its signature, and the main scene still sets only Target and Animator. The new public fields have defaults that reproduce the old range, so an icon that gets them from AddComponent behaves as before apart from the hover cue. The header comment names 60 as the range, and I update it to describe the adjustable radius and the scaling. The Awake comment now says that the scale is captured there as well.

A test should pin down a few things. A release at DropRadius still feeds, and one just beyond it does not. During a drag the localScale is the resting scale times HoverScale exactly while the icon is within range. After any release, whether it eats, misses or is refused, the scale is back to the resting value. Raising DropRadius to 70 or more lets a release at 70 feed.

@@ -1,6 +1,8 @@
 /*
  * Drives a draggable food icon. Serve shows it with an item's sprite, and the player drags it by
- * the pointer. A release within 60 units of Target feeds the item: GameState.Food rises by the
+ * the pointer. While the icon is within DropRadius (60 by default) of Target it is drawn at
+ * HoverScale times its resting size, so the player can tell a release will count; every release
+ * restores the resting size. A release within DropRadius of Target feeds the item: GameState.Food rises by the
  * item's effect and the item leaves the shop stock. Any other release, or a refused repeat of the
  * last food, sets a flag that Update uses to slide the icon back to where it sat at Awake.
  */
@@ -16,9 +18,18 @@
 	private FoodConsumableShop mShop;
 	public Animator Animator;
 
+	// Distance from Target within which a release feeds the item.
+	public float DropRadius = 60;
+
+	// Scale factor applied while the icon hovers within DropRadius of Target; 1 turns the cue off.
+	public float HoverScale = 1.2f;
+
+	private Vector3 mStartScale;
+
 	void Awake() {
-		// Captured once, so every slide back and every reset return here.
+		// Captured once, so every slide back and every reset return here, at the resting scale.
 		mStartPosition = transform.position;
+		mStartScale = transform.localScale;
 	}
 
 	void Update() {
@@ -48,11 +59,13 @@
 
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
 		setPositionFromPointer();
+		updateHover();
 		mShouldReturn = false;
 	}
 
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
 		setPositionFromPointer();
+		updateHover();
 	}
 
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {
@@ -60,7 +73,10 @@
 		// through Reset.
 		mShouldReturn = true;
 
-		if ( (Target.position - transform.position).magnitude <= 60) {
+		// The hover cue ends with the drag, whatever the outcome.
+		transform.localScale = mStartScale;
+
+		if (isOverTarget()) {
 
 			// The same food name as last time is refused, and the icon returns.
 			if (mItem.name == SerializableSingleton<ShopState>.instance.LastFood) {
@@ -95,6 +111,7 @@
 	void ResetPosition() {
 		mShouldReturn = false;
 		transform.position = mStartPosition;
+		transform.localScale = mStartScale;
 	}
 
 	void Reset() {
@@ -116,4 +133,12 @@
 	void setPositionFromPointer() {
         transform.position = Input.mousePosition + Vector3.up * 50; 
 	}
+
+	bool isOverTarget() {
+		return (Target.position - transform.position).magnitude <= DropRadius;
+	}
+
+	void updateHover() {
+		transform.localScale = isOverTarget() ? mStartScale * HoverScale : mStartScale;
+	}
 }
